The shared commands made of several words use their code identifier as their display text. A menu entry that is bound to one of them and sets no header of its own therefore reads "NewItemBasedOn" or "UpItem", which looks broken to the person using the program. Each of these commands should carry a short, readable English text that says what it does, such as "Move item up". Only the display text should change. The command names must stay exactly as they are, because bindings and other code may identify commands by them.

A RoutedUICommand takes two strings before the owner type: first the text meant for people, then the name meant for code. The declarations here pass the same run-together identifier for both, and the class comment even states this as the rule. The name is right that way, but the text is not. WPF uses the text of a RoutedUICommand as the header of a MenuItem that has a command and no header, so the identifier ends up on screen.

Take a menu entry bound to the command held in newitembasedon, with no header set. Under the present lines its Text is "NewItemBasedOn", and that is what the menu shows. With the new lines its Text is "New item based on selected", while its Name is still "NewItemBasedOn". For upitem the visible text goes from "UpItem" to "Move item up", and the name stays "UpItem". The second case matters most to me, because "UpItem" is hard to understand even once a space is put into it.

I considered deriving the text from the name by inserting spaces before capitals. That would give "Up Item" and "New Item Based On", the first still awkward and the second ending in mid-phrase. The comment above each field already says what the command does, so I take the wording from there: moving an item up or down one step, or creating a new one based on the selected item. A handful of fixed strings is also simpler than a splitting routine that would need exceptions straight away.

Setting a header on every menu entry in the windows would hide the symptom too, but the same words would then be repeated wherever a command is used, and the next entry without a header would show the identifier again. The text belongs to the command, and the constructor already has a place for it. Entries that do set their own header keep it, because WPF only falls back to the command text when no header is given.

The names have to stay put. A routed command's name can be used to tell commands apart in a handler, and it is the part that code is entitled to rely on. I leave every second argument and the owner type as they are. The fields are still initialised once each with a single instance, so bindings that match on the command object itself behave as before.

The one behaviour a caller could notice is the Text property. Anything that shows it, for example a tooltip bound to the command's text, gets the readable wording as well, which is what I want. Code that compares Text against the old identifier would stop matching. That would be an odd use when Name holds the same string, and probably nobody does it, but a quick search for reads of Text on these commands is still worth doing. I also avoid underscores for access keys: a menu would turn them into mnemonics, but a plain tooltip would print them literally.

Because text and name are both strings, swapping them compiles without complaint, and the longer wording makes the single-line declarations hard to scan. I therefore put each argument on its own line in the declarations I touch, so the text sits directly above the name. The class comment also has to change, since its claim that one name serves as both text and command name would no longer hold. It should instead say what each of the two is for, so that the next command added here does not repeat the mistake.

A test should pin down both halves. For each changed command it should check that Name still equals the old identifier and that Text equals the new wording, such as "Generate report" for "GenerateReport" and "Page size" for "PageSize". A check of a header-less MenuItem bound to one of the commands would confirm the visible result, though it needs an STA thread.

@@ -3,40 +3,59 @@
 namespace TELVINO.ConTeSt.MiscGUIWPF;
 
 /// <summary>
-/// Shared routed commands. Windows bind them with CommandBindings; each name is used both as the
-/// text and as the command name.
+/// Shared routed commands. Windows bind them with CommandBindings. The text is what a menu item
+/// shows when it sets no header of its own, so it must be readable; the name identifies the
+/// command in code and must stay unchanged.
 /// </summary>
 static public class MiscGUICommands
 {
     /// <summary>
     /// Create a new item.
     /// </summary>
-    static private RoutedUICommand newitem = new RoutedUICommand("NewItem", "NewItem", typeof(MiscGUICommands));
+    static private RoutedUICommand newitem = new RoutedUICommand(
+        "New item",
+        "NewItem",
+        typeof(MiscGUICommands));
 
     /// <summary>
     /// Create a new item based on the selected item.
     /// </summary>
-    static private RoutedUICommand newitembasedon = new RoutedUICommand("NewItemBasedOn", "NewItemBasedOn", typeof(MiscGUICommands));
+    static private RoutedUICommand newitembasedon = new RoutedUICommand(
+        "New item based on selected",
+        "NewItemBasedOn",
+        typeof(MiscGUICommands));
 
     /// <summary>
     /// Import a new item.
     /// </summary>
-    static private RoutedUICommand importitem = new RoutedUICommand("ImportItem", "ImportItem", typeof(MiscGUICommands));
+    static private RoutedUICommand importitem = new RoutedUICommand(
+        "Import item",
+        "ImportItem",
+        typeof(MiscGUICommands));
 
     /// <summary>
     /// Delete the item.
     /// </summary>
-    static private RoutedUICommand deleteitem = new RoutedUICommand("DeleteItem", "DeleteItem", typeof(MiscGUICommands));
+    static private RoutedUICommand deleteitem = new RoutedUICommand(
+        "Delete item",
+        "DeleteItem",
+        typeof(MiscGUICommands));
 
     /// <summary>
     /// Move the item up one step.
     /// </summary>
-    static private RoutedUICommand upitem = new RoutedUICommand("UpItem", "UpItem", typeof(MiscGUICommands));
+    static private RoutedUICommand upitem = new RoutedUICommand(
+        "Move item up",
+        "UpItem",
+        typeof(MiscGUICommands));
 
     /// <summary>
     /// Move the item down one step.
     /// </summary>
-    static private RoutedUICommand downitem = new RoutedUICommand("DownItem", "DownItem", typeof(MiscGUICommands));
+    static private RoutedUICommand downitem = new RoutedUICommand(
+        "Move item down",
+        "DownItem",
+        typeof(MiscGUICommands));
 
     /// <summary>
     /// Print the selected item.
@@ -46,12 +65,18 @@
     /// <summary>
     /// Generate a report for the selected item.
     /// </summary>
-    static private RoutedUICommand generatereport = new RoutedUICommand("GenerateReport", "GenerateReport", typeof(MiscGUICommands));
+    static private RoutedUICommand generatereport = new RoutedUICommand(
+        "Generate report",
+        "GenerateReport",
+        typeof(MiscGUICommands));
 
     /// <summary>
     /// Show the page size dialog.
     /// </summary>
-    static private RoutedUICommand pagesize = new RoutedUICommand("PageSize", "PageSize", typeof(MiscGUICommands));
+    static private RoutedUICommand pagesize = new RoutedUICommand(
+        "Page size",
+        "PageSize",
+        typeof(MiscGUICommands));
 
     /// <summary>
     /// Read-only accessors, so every binding and source refers to the same command instance.
